Axis curves can only be picked from lightweight polylines, lines, arcs, circles and 3D polylines. Ellipses, splines and old-style 2D polylines are rejected, or converted to nothing, so drawings that use them cannot be marked without redrawing the geometry first. Smoothed (spline-fit) 3D polylines also convert wrongly: their frame control points are taken as if they lay on the curve, which gives a zigzag path. The converter should accept these curve kinds. It should follow each curve's displayed shape closely enough for marking, and leave the existing conversions unchanged.

Today `IsSupported` accepts exactly five entity types: `Polyline`, `Line`, `Arc`, `Circle` and `Polyline3d`. `ToPolyline` has a switch case for each of those and returns null for anything else. An `Ellipse`, a `Spline` or a heavy `Polyline2d` is therefore either filtered out up front or ends up as a null polyline. The axis code passes whatever entity it has into `ToPolyline`, so it probably treats those as "not a curve", even though they are ordinary curves in real drawings. Surveyed kerb lines often come in as splines or as old 2D polylines.

The 3D polyline branch also has a quieter flaw. It walks every vertex the `Polyline3d` enumerates. When such a polyline has been spline-fitted, that enumeration includes the control vertices of the frame as well as the fit vertices that lie on the smoothed curve. Taking all of them produces a path that jumps between the frame and the curve. Every distance measured along it for marking would be wrong.

For `Polyline2d` the conversion can be exact, because a heavy 2D polyline stores the same kind of data as a lightweight one: a position and a bulge per vertex. I will enumerate its vertex ids through the transaction, exactly as the 3D case does, and read each `Vertex2d`. The position and the bulge go into the new `Polyline` unchanged. Curve-fit polylines carry their arc bulges on the inserted fit vertices, so keeping the bulge preserves that smoothing for free. Spline-fit 2D polylines have the same control-vertex problem as the 3D ones, so vertices of type `SplineControlVertex` are skipped.

The vertex positions of a 2D polyline are in its own object coordinate system, so copying only X and Y is right only if the new polyline gets the same `Normal` and `Elevation`. I set the normal first and the elevation second, so that the elevation is read along the final normal. This is the same pair `Extract` already copies from its source path. As in the 3D branch, a result with fewer than two vertices returns null.

In the 3D branch, the only change is to skip vertices of type `Vertex3dType.ControlVertex` before adding them. Simple 3D polylines have no control vertices, so their conversion stays identical. The existing behaviour that drops all heights and leaves the result at Z = 0 is unrelated to this task, and I leave it and its comment alone. The null check at the end now counts only kept vertices. That is the meaning the comment already gives it, so the comment needs no change.

Ellipses and splines have no polyline form. There are two ways to handle them. One is to approximate them with arcs, mirroring the bulge handling of the `Arc` case. The other is to sample points along the curve and join them with straight segments. Fitting arcs to a spline is a fitting problem of its own and would need far more code for little gain. Chord sampling, by contrast, only needs `StartParam`, `EndParam`, `GetPointAtParameter` and `GetDistanceAtParameter` on `Curve`, from the library already in use, and it works the same way for both types. `Extract`, `SegmentLength` and `OffsetToSide` already handle all-line polylines, so nothing downstream needs to change. I will put this in one private helper that takes a `Curve`.

Uniform sampling by a fixed count would be too coarse on tight bends and wasteful on long flat stretches. Instead, the helper starts with a fixed number of equal parameter spans, 16. Each span is halved while the curve point at its parameter midpoint lies further from the chord than a tolerance. The split is recursive and depth-limited to 10 levels, which caps a single span at 1024 pieces. The tolerance has to suit any drawing unit, so I make it relative to the curve length: 1e-4 of the length, with a small floor so that a tiny curve does not recurse to the depth limit. The distance to the chord is measured in plan, because the output polyline is flat anyway. When the chord has zero length, the plain distance to its end is used instead.

The midpoint test has a known blind spot. If a span contains an S-bend whose midpoint happens to lie on the chord, the span is accepted. That is why the sampling does not start from a single span but from 16. Spline inflections within one sixteenth of the parameter range are rare for kerb-like geometry, and the depth limit keeps a pathological curve from running away.

Closed curves need care. For a full ellipse or a closed spline, the point at `EndParam` coincides with the start point. Keeping it would leave a zero-length last segment plus a duplicate vertex. So when `Curve.Closed` is true, the helper removes that last sample and sets `Closed` on the polyline instead, the same way the circle case closes itself. The elevation is taken from the first sampled point. That matches the line case using its start point, and for an ellipse in the XY plane it equals the centre's Z. A degenerate curve, with no parameter range or a length below 1e-9, returns null, in line with how `Extract` treats empty results.

Orientation also comes out right without special handling. The `Arc` case has to flip the bulge sign for a downward normal. Sampled points are world positions already projected by taking X and Y, so a mirrored ellipse simply yields its mirrored plan path.

As an example, take a full ellipse with radius ratio 1 and radius 1. Today `ToPolyline` returns null for it, and `IsSupported` reports false. With the change, its length is 2π ≈ 6.283, so the tolerance is about 6.28e-4. An initial span of π/8 has a sag of 1 − cos(π/16) ≈ 0.0192. After one halving the sag is ≈ 0.0048, after two ≈ 0.0012, and after three ≈ 0.0003, which passes. So each initial span becomes 8 chords. That gives 129 samples. The duplicate end is dropped, leaving 128 vertices in a closed polyline of length 256·sin(π/128) ≈ 6.2826, against the true 6.2832.

As a second example, take a 2D polyline through (0,0) with bulge 1 and (2,0) with bulge 0. Today it gives null. With the change, it gives a two-vertex `Polyline` whose first segment is the same semicircle of length π. That is exactly what the lightweight-polyline path already produces.

Outside `ToPolyline`, `IsSupported` gains the three new types, the class summary and the `ToPolyline` documentation mention the new conversions, and the tuning numbers become named private constants at the top of the class. Apart from the control-vertex skip in the 3D branch, the existing switch cases, `Extract` and `OffsetToSide` are not touched. Everything the current tests call (lines, arcs, circles, 3D polylines, DBText → null, extraction and offsets) gets the same results as before.

Tests should pin down the following. A `Polyline2d` with a bulge converts with that bulge and the same length. A spline-fit `Polyline3d` converts without its control vertices. A full ellipse comes back closed, with no duplicated start vertex and a length within the tolerance of the true perimeter. An open elliptical arc or spline comes back open, with end points matching the curve's start and end points. `IsSupported` is true for the three new types and still false for text.

@@ -6,20 +6,34 @@
 namespace CydaRia.Marking.Geometry
 {
     /// <summary>
-    /// Curve helpers: convert curve entities to a Polyline, cut a polyline between two distances,
-    /// measure a polyline segment, and build an offset polyline on a requested side.
+    /// Curve helpers: convert curve entities to a Polyline (ellipses and splines as chord
+    /// approximations), cut a polyline between two distances, measure a polyline segment, and build
+    /// an offset polyline on a requested side.
     /// </summary>
     public static class CurveConverter
     {
+        // Ellipses and splines start from this many equal parameter spans before refinement.
+        private const int InitialSpans = 16;
+
+        // A span is halved at most this many times, so one initial span yields at most 1024 chords.
+        private const int MaxSubdivision = 10;
+
+        // Allowed chord deviation as a fraction of the curve length.
+        private const double ChordToleranceRatio = 1e-4;
+
         public static bool IsSupported(Entity e)
         {
-            return e is Polyline || e is Line || e is Arc || e is Circle || e is Polyline3d;
-        }
-
-        /// <summary>
-        /// Curve entity → flat Polyline (Z = start point for lines, center for arcs/circles). Arc bulges
-        /// are derived from the arc sweep. Returns null for unsupported entities and for 3D polylines
-        /// with fewer than two vertices.
+            return e is Polyline || e is Line || e is Arc || e is Circle || e is Polyline3d
+                || e is Polyline2d || e is Ellipse || e is Spline;
+        }
+
+        /// <summary>
+        /// Curve entity → flat Polyline (Z = start point for lines, center for arcs/circles, first
+        /// sampled point for ellipses/splines). Arc bulges are derived from the arc sweep; 2D polylines
+        /// keep their vertex bulges. Spline control vertices of smoothed 2D/3D polylines are skipped.
+        /// Ellipses and splines are approximated by chords within a length-relative tolerance. Returns
+        /// null for unsupported entities, for 2D/3D polylines with fewer than two on-curve vertices and
+        /// for degenerate ellipses/splines.
         /// </summary>
         public static Polyline ToPolyline(Entity entity, Transaction tr)
         {
@@ -29,6 +43,30 @@
                 {
                     // clone so the caller's transaction object isn't mutated
                     return (Polyline)polyline.Clone();
+                }
+                case Polyline2d line2d:
+                {
+                    Polyline poly = new Polyline();
+                    int index = 0;
+                    foreach (ObjectId vertexId in line2d)
+                    {
+                        Vertex2d v = (Vertex2d)tr.GetObject(vertexId, OpenMode.ForRead);
+                        // Control vertices of a spline-fit polyline only steer the smoothed shape and
+                        // do not lie on the curve, so only the fit vertices are kept.
+                        if (v.VertexType == Vertex2dType.SplineControlVertex)
+                        {
+                            continue;
+                        }
+                        // Positions are in the polyline's own plane; bulges (also those of curve-fit
+                        // vertices) carry over unchanged.
+                        poly.AddVertexAt(index++, new Point2d(v.Position.X, v.Position.Y), v.Bulge, 0.0, 0.0);
+                    }
+                    poly.Closed = line2d.Closed;
+                    // Normal first, so the elevation is taken along the final normal.
+                    poly.Normal = line2d.Normal;
+                    poly.Elevation = line2d.Elevation;
+                    // Fewer than two vertices form no segment, so null is returned.
+                    return index < 2 ? null : poly;
                 }
                 case Line line:
                 {
@@ -75,6 +113,14 @@
                     poly.Elevation = circle.Center.Z;
                     return poly;
                 }
+                case Ellipse ellipse:
+                {
+                    return Tessellate(ellipse);
+                }
+                case Spline spline:
+                {
+                    return Tessellate(spline);
+                }
                 case Polyline3d line3d:
                 {
                     Polyline poly = new Polyline();
@@ -82,6 +128,12 @@
                     foreach (ObjectId vertexId in line3d)
                     {
                         PolylineVertex3d v = (PolylineVertex3d)tr.GetObject(vertexId, OpenMode.ForRead);
+                        // A spline-fit 3D polyline also enumerates its frame control vertices, which are
+                        // off the curve and would turn the path into a zigzag.
+                        if (v.VertexType == Vertex3dType.ControlVertex)
+                        {
+                            continue;
+                        }
                         // Only X and Y are kept and no elevation is set, so the result lies at Z =
                         // 0 whatever the vertex heights.
                         poly.AddVertexAt(index++, new Point2d(v.Position.X, v.Position.Y), 0.0, 0.0, 0.0);
@@ -92,6 +144,84 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Straight segment approximation of a curve without polyline form (ellipse, spline). The
+        /// parameter range starts as equal spans, and each span is halved while the curve point at its
+        /// parameter midpoint lies further than the tolerance from the span's chord (measured in plan).
+        /// </summary>
+        private static Polyline Tessellate(Curve curve)
+        {
+            double startParam = curve.StartParam;
+            double endParam = curve.EndParam;
+            if (!(endParam > startParam))
+            {
+                return null;
+            }
+            double length = curve.GetDistanceAtParameter(endParam) - curve.GetDistanceAtParameter(startParam);
+            if (length < 1e-9)
+            {
+                return null;
+            }
+            // Relative tolerance suits any drawing unit; the floor stops tiny curves from always
+            // refining to the depth limit.
+            double tolerance = Math.Max(1e-6, length * ChordToleranceRatio);
+
+            Polyline poly = new Polyline();
+            Point3d first = curve.GetPointAtParameter(startParam);
+            poly.AddVertexAt(0, new Point2d(first.X, first.Y), 0.0, 0.0, 0.0);
+            double step = (endParam - startParam) / InitialSpans;
+            for (int i = 0; i < InitialSpans; i++)
+            {
+                double a = startParam + step * i;
+                // The last span ends exactly on EndParam so rounding cannot leave a gap.
+                double b = (i == InitialSpans - 1) ? endParam : a + step;
+                AddSpan(curve, poly, a, b, tolerance, 0);
+            }
+            if (curve.Closed && poly.NumberOfVertices > 2)
+            {
+                // The last sample repeats the first point; Closed supplies that segment instead.
+                poly.RemoveVertexAt(poly.NumberOfVertices - 1);
+                poly.Closed = true;
+            }
+            poly.Elevation = first.Z;
+            return poly.NumberOfVertices < 2 ? null : poly;
+        }
+
+        /// <summary>
+        /// Appends the end vertices of the chords approximating the parameter span a..b. The start of
+        /// the span is expected to be the polyline's last vertex already.
+        /// </summary>
+        private static void AddSpan(Curve curve, Polyline poly, double a, double b, double tolerance, int depth)
+        {
+            Point3d pa = curve.GetPointAtParameter(a);
+            Point3d pb = curve.GetPointAtParameter(b);
+            double m = (a + b) / 2.0;
+            Point3d pm = curve.GetPointAtParameter(m);
+            if (depth < MaxSubdivision && DistanceToChord(pm, pa, pb) > tolerance)
+            {
+                AddSpan(curve, poly, a, m, tolerance, depth + 1);
+                AddSpan(curve, poly, m, b, tolerance, depth + 1);
+                return;
+            }
+            poly.AddVertexAt(poly.NumberOfVertices, new Point2d(pb.X, pb.Y), 0.0, 0.0, 0.0);
+        }
+
+        /// <summary>Plan distance of <paramref name="p"/> from the line through a and b (distance to a
+        /// when the chord has no length).</summary>
+        private static double DistanceToChord(Point3d p, Point3d a, Point3d b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double len = Math.Sqrt(dx * dx + dy * dy);
+            if (len < 1e-12)
+            {
+                double px = p.X - a.X;
+                double py = p.Y - a.Y;
+                return Math.Sqrt(px * px + py * py);
+            }
+            return Math.Abs(dx * (p.Y - a.Y) - dy * (p.X - a.X)) / len;
         }
 
         /// <summary>
